The media-player interop only lets a player be fed one source at a time through SetMedia, so the managed side cannot queue several items. It also cannot hand the player a native playlist or find out which playlist is attached. Anything that wants gapless or sequential playback has to watch the status and call SetMedia again from managed code. That duplicates what the native player already does. The player should be able to attach a playlist, detach it, and read back the one currently attached. The notes in the file should say how this relates to single-source media.

The struct is a flat list of DllImport declarations against RalnomexNative. Each one except Constructor takes the native player pointer as container and forwards it to a fixed exported symbol. Sources reach the player only through SetMedia, which takes a media pointer and a stream pointer. What comes back is read through Media and CurrentMedia. Nothing else in the declarations accepts or returns a collection of sources, so the wrapper class cannot offer playlist playback. It can only call SetMedia once per item.

The fix belongs in this file because the wrapper can only expose what the interop declares. I need two bindings. One returns the attached playlist as an IntPtr, the same way Media and CurrentMedia return their objects. The other takes the container and a playlist pointer and forwards them unchanged. The exported names should follow the existing pattern, ralnomex_qmediaplayer_ plus the lower-camel native member, so playlist and setPlaylist. They will resolve lazily like every other binding. If the native library has not been rebuilt with those exports yet, the first call throws EntryPointNotFoundException, as the file header already describes. Assembly load is unaffected.

One alternative the code suggests is to overload SetMedia and pass the playlist through its media argument. I reject that. The marshaler already cannot tell one IntPtr from another, and a comment in the file points this out for CurrentMedia and Media. Putting a playlist into a slot meant for media content would make that ambiguity worse. A dedicated setter keeps each pointer's meaning tied to one entry point.

SetMedia returns a pointer and the new setter does not. I model it as void because the useful result is the playlist now attached, and that is cheaper to read back through the getter than to wrap a second return value. The wrapper can then follow its usual pattern. Today it passes something like media?.Container ?? IntPtr.Zero to SetMedia, and it would pass playlist?.Container ?? IntPtr.Zero to the new setter in the same way. It would wrap the getter's result as it does for CurrentMedia.

Take two examples. Suppose the wrapper wants to clear the playlist. With the new lines, SetPlaylist(container, IntPtr.Zero) delivers a zero pointer to the native side exactly as given, which should detach it, and a later Playlist(container) should yield IntPtr.Zero. Today neither call exists, so that code does not compile. Now suppose a caller attaches a playlist and then calls SetMedia(container, media, IntPtr.Zero). The native player is probably meant to drop the playlist in favour of the single source, so Playlist should read back IntPtr.Zero afterwards. That interaction is native behaviour I still have to check, so the comments will say "meant to" rather than promise it.

Several existing comments need small changes so they stay accurate. The note on CurrentMedia and Media lists the pointer-returning getters, so Playlist joins it. I will also say that with a playlist attached CurrentMedia is expected to follow the current item while Media describes the source that was set. The SetMedia note gets a sentence on replacing an attached playlist. The note on Pause, Play and Stop says their outcome can only be seen through State, Error or ErrorString. With a playlist, CurrentMedia is also how a caller sees which item is active, so I add that. The header gets one sentence saying sources enter either singly or as a sequence. Its claim that every non-constructor member takes container first still holds for both new members.

Edge cases are mostly ownership and null. IntPtr.Zero passes through unchanged, so detaching needs no special value. The getter's pointer should not be treated as owned by the caller, because the player probably keeps the playlist alive while it is attached. The wrapper should therefore wrap it without taking ownership. That decision belongs there, but the comment should flag it. The struct stays fieldless, so all playlist state lives natively, as the header already says.

Tests should cover four things. Attaching a playlist and reading it back gives the same pointer. Detaching with IntPtr.Zero reads back as IntPtr.Zero. Calling SetMedia after attaching leaves no playlist. Play with a playlist attached moves CurrentMedia to the playlist's current item. Nothing existing changes, so every current caller keeps compiling and gets the same results.

@@ -2,7 +2,8 @@
  * Declares the managed entry points into the RalnomexNative library for a native media-player
  * object. Constructor returns an IntPtr. Every other member takes an IntPtr named container as its
  * first argument and forwards the call to a fixed exported symbol. The struct has no fields, so
- * all player state lives on the native side. Each binding is resolved by name on its first call,
+ * all player state lives on the native side. Sources enter the player either one at a time
+ * through SetMedia or as a sequence through SetPlaylist. Each binding is resolved by name on its first call,
  * so a missing library or symbol shows up then as DllNotFoundException or
  * EntryPointNotFoundException, not when the assembly loads.
  */
@@ -46,8 +47,10 @@
         internal static extern Int32 BufferStatus(IntPtr container);
 
         /// <summary>
-        /// CurrentMedia and Media both return plain IntPtr values, so the marshaler cannot tell
-        /// them apart or check what they point to.
+        /// CurrentMedia, Media and Playlist all return plain IntPtr values, so the marshaler cannot
+        /// tell them apart or check what they point to. While a playlist is attached, CurrentMedia
+        /// is expected to follow the playlist's current item, whereas Media describes the source
+        /// that was set.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_currentMedia")]
@@ -72,11 +75,31 @@
         /// <summary>
         /// SetMedia takes two independent pointers, media and stream, and also returns a pointer.
         /// IntPtr is passed through unchanged, so IntPtr.Zero for either argument reaches the
-        /// native side as is.
+        /// native side as is. Setting a single source this way is meant to replace any playlist
+        /// attached through SetPlaylist.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_setMedia")]
         internal static extern IntPtr SetMedia(IntPtr container, IntPtr media, IntPtr stream);
+
+        /// <summary>
+        /// Playlist returns the native playlist currently attached to the player, or IntPtr.Zero
+        /// when playback is driven by a single source from SetMedia. The pointer should not be
+        /// treated as owned by the caller while it stays attached to the player.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_playlist")]
+        internal static extern IntPtr Playlist(IntPtr container);
+
+        /// <summary>
+        /// SetPlaylist attaches a native playlist so that Play, Pause and Stop act on its items in
+        /// order. IntPtr.Zero is passed through unchanged and detaches the current playlist.
+        /// Unlike SetMedia it returns nothing, so the result is read back through Playlist and
+        /// CurrentMedia.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_setPlaylist")]
+        internal static extern void SetPlaylist(IntPtr container, IntPtr playlist);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_mediaStatus")]
@@ -144,7 +167,8 @@
 
         /// <summary>
         /// Pause, Play and Stop return nothing, so their outcome can only be observed afterwards
-        /// through State, Error or ErrorString.
+        /// through State, Error or ErrorString, and, while a playlist is attached, through
+        /// CurrentMedia to see which item is active.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_pause")]
